When opening the tax browse window fails partway, the lookup is left marked as browsing although no usable window exists to clear that mark, and the exception escapes to whatever triggered the browse. A failed browse should leave the lookup out of its browsing state, leave no half-built window behind, and show the error text in the status strip. Successful browsing must behave as it does today.

HandleBrowse sets InHandleBrowse to true as its first statement, then takes focus, builds a TaxBrowse, wires BrowseAcceptCallback and BrowseCancelCallback to it, assigns the MDI parent and shows it. The method returns with the flag still set, which is right when the window opens, because the result arrives later through a callback. The weakness is that every step after the first can throw, and nothing in the method takes the flag back. If the window never appears, the user has nothing to accept or cancel, so neither callback runs and the lookup goes on claiming that a browse is in progress.

The clearest way to get there is the line that reads ParentForm.MdiParent, whose own comment says the control must sit on a form. Take a lookup built on its own, as the general ledger tests do with new TaxLookUp(), and call HandleBrowse on it. ParentForm is then null, so today the TaxBrowse is created, the parent assignment throws a NullReferenceException, InHandleBrowse stays true and the form is abandoned undisposed. With the new lines the same call ends with InHandleBrowse false, the form disposed, the exception's message in StatusStripText and a normal return. For a lookup hosted on an MDI child, both versions end the same way: the window is shown with both handlers attached and InHandleBrowse is true.

Setting the flag only after Show succeeds would look simpler, but the present order puts it ahead of Focus, probably so that focus changes during opening are already seen as part of a browse. I keep that order and undo the flag on failure instead. Testing ParentForm for null up front would cover only one cause, while a failure in the browse form's constructor or in Show would leave the same stuck state. Catching around the whole opening sequence covers them all. Moving the filter setup into its own private method keeps that sequence short enough to read at a glance.

Within the catch, the flag goes first, so that it drops even if disposing or reporting runs into trouble of its own. The browse variable starts as null, because the constructor itself may be what failed, and it is disposed only when it exists. Disposing also matters when Show throws late: a window left half open could still call back into a lookup that has already given up on it.

One change is noticeable to callers: HandleBrowse no longer lets these exceptions out, and reports them through StatusStripText, which is probably how the other handlers of this control already treat errors. Code that relied on the exception to spot a failed browse would have to look at the status text. A test should call HandleBrowse on an unhosted lookup and check that it returns without throwing and that InHandleBrowse is false, if the flag is accessible there. A second should check that a hosted lookup still has the flag set while its window is open.

@@ -108,9 +108,33 @@
         public override void HandleBrowse()
         {
             InHandleBrowse = true;
-            Focus();
+            TaxBrowse browse = null;
+            try
+            {
+                Focus();
 
-            TaxBrowse browse = new TaxBrowse();
+                browse = new TaxBrowse();
+                FillBrowseFilters(browse);
+                browse.AcceptHandler = new Callback(BrowseAcceptCallback);
+                browse.CancelHandler = new Callback(BrowseCancelCallback);
+                // Uses the host form's MDI parent, so the control must sit on a form when this runs.
+                browse.MdiParent = ParentForm.MdiParent;
+                browse.Show();
+            }
+            catch (Exception exMsg)
+            {
+                // Without a window neither callback will run, so the flag has to drop here.
+                InHandleBrowse = false;
+                if (browse != null)
+                {
+                    browse.Dispose();
+                }
+                StatusStripText = exMsg.Message;
+            }
+        }
+
+        private void FillBrowseFilters(TaxBrowse browse)
+        {
             browse.InLookup = true;
             browse.switchEdit_Active.Checked = true;
             string textCode = textEditCode.Text;
@@ -129,11 +153,6 @@
                     browse.upperCaseEdit_Keywords.Text = "";
                 }
             }
-            browse.AcceptHandler = new Callback(BrowseAcceptCallback);
-            browse.CancelHandler = new Callback(BrowseCancelCallback);
-            // Uses the host form's MDI parent, so the control must sit on a form when this runs.
-            browse.MdiParent = ParentForm.MdiParent;
-            browse.Show();
         }
 
         #endregion
